The subtitle text box has two problems. When the subtitle is loaded, the camera's unused zero padding ends up in the text. When it is saved, any text longer than the slot can hold is silently cut off. The box should show only the real text, and Save should refuse text that does not fit, saying what the limit is.

Today Load turns every element of `m_tSubtitleContent.ausContent` into bytes and decodes the whole buffer with `Encoding.Unicode.GetString`. A short subtitle is followed by zero words, so the text box gets the real characters plus a run of '\0' characters, one per unused slot. The text always appears to be exactly `ausContent.Length` characters long. In Save, the encode loop stops once `nNumTemp` reaches `ausContent.Length`, so anything past that point is dropped and nothing tells the user. Together these make the subtitle text unreliable. A user who types after the loaded text is really typing after invisible padding, and that text is then thrown away.

I want the text to round-trip faithfully. On load, I decode only up to the first zero word. On save, I check the UTF-16 length of the text against the slot capacity before building the array. If it is too long, I show a message that gives the limit and return, so nothing is sent. I could instead cap the text box with a length limit. That depends on the exact control type, and it still would not fix the padding, so an explicit check in Save is the safer choice. It also matches the handler's existing pattern of showing a message and returning. The truncating bound in the encode loop stays as a harmless safety net.

Some edge cases. A text that exactly fills every slot is still accepted, because the check uses a strict greater-than. A fully used slot with no zero word decodes in full, since the scan stops at `ausContent.Length`. Characters outside the basic plane count as two units, which matches how they are stored. Like a failed `ushort.Parse`, the rejection happens after some struct fields have already been copied from the controls but before any Net_ call, so the camera is untouched. A test should load a short subtitle and check that the box holds only those characters. It should also try to save a text one character over capacity and confirm that no set call happens.

For example, take a slot of N words where the camera holds "ABC". Today the box holds "ABC" followed by N−3 null characters. Afterwards it holds just "ABC". Saving a text of N+1 characters today sends the first N characters and reports success. Afterwards it shows "字幕内容过长,最多N个字符!" and sends nothing.

@@ -148,7 +148,13 @@
                 bufByteUnicode[nNum++] = bytestemp[0];
                 bufByteUnicode[nNum++] = bytestemp[1];
             }
-            textBoxContent.Text = System.Text.Encoding.Unicode.GetString(bufByteUnicode);
+            // 只显示到第一个0为止,不显示填充
+            int nContentLen = 0;
+            while (nContentLen < m_tSubtitleContent.ausContent.Length && m_tSubtitleContent.ausContent[nContentLen] != 0)
+            {
+                nContentLen++;
+            }
+            textBoxContent.Text = System.Text.Encoding.Unicode.GetString(bufByteUnicode, 0, nContentLen * 2);
             textBoxXPos.Text = string.Format("{0}", m_tSubtitleContent.usPosX);
             textBoxYPos.Text = string.Format("{0}", m_tSubtitleContent.usPosY);
         }
@@ -216,6 +222,12 @@
 
             // 字幕转为unicode
             byte[] bytestmp = System.Text.Encoding.Unicode.GetBytes(textBoxContent.Text);
+            // Text longer than the slot is rejected here, before anything is sent.
+            if (bytestmp.Length / 2 > m_tSubtitleContent.ausContent.Length)
+            {
+                MessageBox.Show(string.Format("字幕内容过长,最多{0}个字符!", m_tSubtitleContent.ausContent.Length), "提示");
+                return;
+            }
             int nNumTemp = 0;
             byte[] tempbuf = new byte[2];
             Array.Clear(m_tSubtitleContent.ausContent, 0, m_tSubtitleContent.ausContent.Length);
